A soft key group (LED switch, name label, index label) always hands its controls to the assigner scope under the same three names: "Switch", "DisplayName" and "DisplayIndex". Two groups loaded into one scope therefore ask for identical names, and nothing tells their controls apart. Whoever creates a group should be able to supply a text that goes in front of all three names, exactly as given, and to read that text back from the group later. Groups created without one, or with null, must keep today's names, so existing screens need no changes.

LoadInScope passes a dictionary to BuildAssignerControls on the scope it is given, and that dictionary pairs the three children with the literals "Switch", "DisplayName" and "DisplayIndex". Nothing about the instance influences those strings. The only constructor takes no arguments, so an owner has no way to say that this particular group should be known by anything else.

That is fine as long as every group gets a scope of its own. It stops being fine when two groups are loaded into the same scope. The dictionary is no obstacle, because its keys are the child view models and each group builds its own dictionary. The clash is in the values: the scope is asked twice for a control called "Switch", twice for "DisplayName" and twice for "DisplayIndex". How AssignerScope reacts to a repeated name still has to be checked, but the name is probably what ties a view model to its control, so at best the two groups become indistinguishable.

The smallest thing that fixes this is a prefix chosen at construction and put in front of each of the three names. I prefer it to taking three separate names, because the group is meant to travel as a unit. Three free strings would let a caller swap two of them or give two children the same name, whereas one prefix keeps the suffixes distinct, and so the three full names within a group stay distinct whatever the prefix is. It also keeps the link between a control's name and the property holding its view model easy to follow.

I set the prefix through the constructor and expose it read-only. A settable property would invite someone to change it after LoadInScope has already handed the names over, and that would silently do nothing. Reading it back is useful, though: code that lays out the matching controls can take the prefix from the view model instead of repeating the string.

The parameterless constructor has to remain a real one. The view model behind the user key buttons fills an array by calling it for each element, and those groups must go on using the plain names. An optional parameter would keep such calls compiling from source, but it would take away the true parameterless constructor that reflection or markup may need. So the existing constructor delegates to the new one with an empty prefix, and the children are still created and registered in a single place. If some dependency container picks the constructor with the most parameters for this class, the string parameter could trouble it; I should check that, though the user key code simply uses new.

Some concrete values. A group made with no argument hands over "Switch", "DisplayName" and "DisplayIndex" under the present lines, and it hands over the same three under the new ones, since an empty prefix adds nothing. For two groups side by side in one scope, the present lines produce that same trio twice. With the prefixes "Left" and "Right", the new lines give "LeftSwitch", "LeftDisplayName" and "LeftDisplayIndex" for one, and "RightSwitch", "RightDisplayName" and "RightDisplayIndex" for the other.

Null deserves a decision. Concatenation would treat it as empty anyway, but the property would then return null for one caller and an empty string for another while both mean the same thing. I turn null into an empty string in the constructor, so there is only one way to express having no prefix. I insert no separator and do no trimming: a caller who wants "Left_Switch" passes "Left_", and the names stay predictable from the input alone. Two groups given the same prefix in one scope still clash, and that remains the owner's responsibility.

Two comments go stale with this. The header says each child is paired with a fixed string name, and the remark in LoadInScope says each string equals the property name. Both need to describe the prefix. The part about the keys being three distinct instances still holds and is worth keeping, because the dictionary initializer depends on it. The order of the entries does not change either.

A test should load a default group and pin the three plain names, then load a group with the prefix "Left" and check that each prefixed name is paired with the right child instance, not merely that the names occur. A further case should construct with null and expect an empty ControlNamePrefix and the plain names. Whether AssignerScope can be substituted in a test I would have to check first.

@@ -1,7 +1,9 @@
 /*
  * Groups an LED switch control and two label displays as children of one container view model.
  * When it is loaded into an assigner scope, it hands all three to that scope to be built, each
- * paired with a fixed string name.
+ * paired with a string name: "Switch", "DisplayName" or "DisplayIndex", preceded by the control
+ * name prefix if one was given at construction. Different prefixes keep the names apart when
+ * several of these groups are loaded into the same scope.
  */
 using System.Collections.Generic;
 
@@ -12,15 +14,34 @@
         private LedSwitchAssignerControlViewModel switchControl;
         private LabelDisplayViewModel displayName;
         private LabelDisplayViewModel displayIndex;
+        private readonly string controlNamePrefix;
 
         public SoftKeyLedSwitchAndLabelAssignerControlViewModel()
+            : this(string.Empty)
         {
+        }
+
+        // The prefix is put in front of each control name as it is, without a separator.
+        // Null means the same as an empty prefix: the plain control names are used.
+        public SoftKeyLedSwitchAndLabelAssignerControlViewModel(string controlNamePrefix)
+        {
+            this.controlNamePrefix = controlNamePrefix ?? string.Empty;
+
             // The three children are created once here and the property setters are private, so
             // the instances registered with AddChildren are the same ones LoadInScope later passes
             // to the scope.
             AddChildren(Switch = new LedSwitchAssignerControlViewModel(),
                         DisplayName = new LabelDisplayViewModel(),
                         DisplayIndex = new LabelDisplayViewModel());
+        }
+
+        // Read-only, because a change after LoadInScope would no longer reach the scope.
+        public string ControlNamePrefix
+        {
+            get
+            {
+                return controlNamePrefix;
+            }
         }
 
         public LedSwitchAssignerControlViewModel Switch
@@ -61,14 +82,20 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Each string equals the name of the property holding that child, and the keys are
-            // three distinct instances, so the dictionary initializer cannot hit a duplicate key.
+            // Each string is the prefix followed by the name of the property holding that child.
+            // The keys are three distinct instances, so the dictionary initializer cannot hit a
+            // duplicate key.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                                                 {
-                                                    { Switch, "Switch" },
-                                                    { DisplayName, "DisplayName" },
-                                                    { DisplayIndex, "DisplayIndex" },
+                                                    { Switch, GetControlName("Switch") },
+                                                    { DisplayName, GetControlName("DisplayName") },
+                                                    { DisplayIndex, GetControlName("DisplayIndex") },
                                                 });
+        }
+
+        private string GetControlName(string baseName)
+        {
+            return controlNamePrefix + baseName;
         }
     }
 }
